A sort list can name the same sort key more than once. A later entry for a key that is already present cannot change the resulting order, yet the collection keeps it and passes it on. Let whoever creates a collection supply a rule for when two entries sort on the same key. From then on the collection should hold one entry per key, keeping the one nearer the front, however entries are put in, even if assigning by position then shortens the list. Lookup and removal should follow the same rule. The rule need not survive serialization. Collections created without a rule must behave as today.

The collection is a thin layer over a private ArrayList. Add, Insert, AddRange and the indexer's setter each hand their argument straight to that list, and none of them looks at what is already there. For a general list that is right. For a sort list, position has a meaning: the first entry is the main key and each later one only breaks ties left by those before it. Once a key has been used, every remaining tie is between rows that are equal on it, so a second entry for it has nothing to decide.

The repeat is not always harmless either. ConstructSortSQL takes one of these collections and reads its Count, so repeated entries probably end up as repeated columns in an ORDER BY clause, and some database servers reject that outright. Even where the server accepts it, the extra entry is noise. The collection is the one place every entry passes through, so it is the natural place to offer the guarantee.

The first question is what counts as a repeat. I could lean on Equals, which the ArrayList already uses for IndexOf and Contains, but whether SortCriteria overrides it still has to be checked, and if it does not, two separately built entries for one field never match. There is also a real choice here: one caller may treat ascending and descending on a field as the same key, which is what makes sense for sorting, while Equals would reasonably call them different. So I take an IEqualityComparer<SortCriteria> from whoever creates the collection, and do not guess at members of SortCriteria.

This has to be opt-in. FormCrcValidation and CCFRRecords create the collection with no arguments, and they must keep getting every entry they add. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out explicitly. A null comparer passed to the new constructor throws ArgumentNullException, because silently falling back to keeping repeats would hide the mistake from someone who asked for the opposite.

The second question is which of two matching entries survives. Always refusing the newcomer is simple, but it is wrong for Insert: someone who inserts at position 0 is saying that this key now comes first, and refusing would leave the old precedence in place. Throwing on a repeat would push a check onto every caller. The rule that follows from sorting is that the entry nearer the front wins, since that is the one that would have decided the order anyway.

That rule also makes the code small. Each mutator stores the entry as it does now and then calls DropRepeat with the index where it landed. DropRepeat looks for another matching entry, skipping the index itself, and removes whichever of the two positions is larger. Storing first has a useful side effect: a bad index passed to Insert or the setter still fails in the ArrayList with the same exception as before, before any comparison takes place.

Take a comparer that matches on field name, and AddRange with Name ascending, Date ascending and Name descending on an empty collection. The present code stores all three and Count is 3. With the comparer, the three are appended, then the new positions are visited from the back: position 2 matches position 0 and is removed, while positions 1 and 0 find nothing. Count is 2, and Name ascending followed by Date remains. Walking backwards matters, because a removal then never shifts a position still to be visited.

Now take a collection holding Name ascending and Date, and insert Name descending at 0. Today that gives Name descending, Name ascending, Date. With the comparer the new entry lands at 0, the match is found at 1, and position 1 goes, leaving Name descending and Date. Inserting the same entry at 2 instead finds the match at 0 and removes position 2, so the list ends up as it started.

The setter is the awkward case. Assigning a Name entry to position 1 of Name, Date overwrites Date and then finds the match at 0, so position 1 is removed and Count drops from 2 to 1. An assignment that shortens a list is unusual, but the alternatives are keeping a repeat or rejecting the assignment, and both break the rule the caller chose. I state it in the indexer's comment. Assigning an entry that matches only the one it replaces is an ordinary replacement, since the old entry is already gone when the search runs.

IndexOf, Contains and Remove have to follow the comparer too. Otherwise a caller could add a Name entry, have it dropped in favour of an earlier one, and then be told that the collection does not contain it. IndexOf picks between the ArrayList's search and the comparer's, and the other two go through it. Without a comparer, Remove still takes out the first entry found by Equals and returns true, or returns false when there is none. Its comment describes only the Equals scan, so it needs rewording. Null entries are allowed in the list, so the comparer may be handed null, and its documentation says so.

The class is marked Serializable, so a new field would normally join its serialized form and would demand a serializable comparer. I mark the field NonSerialized, which leaves that form as it is. The price is that a deserialized collection keeps its entries but goes back to accepting repeats. That seems acceptable, as the entries were already free of repeats when they were written.

Tests should pin the plain constructor first: adding the same entry twice gives Count 2. With a comparer, they should cover a repeat through Add, a repeat inside one AddRange call and one against an existing entry, Insert before and after the match, and the setter with a match on either side. Contains and Remove should succeed for an entry that matches without being the same object. One limit is worth knowing: if an entry is changed after it is stored so that it comes to match another, nothing notices, because the check runs only when an entry is put in.

@@ -1,7 +1,8 @@
 /*
  * Holds SortCriteria entries in insertion order in a private ArrayList, with each
  * IList<SortCriteria> member forwarding to it. Enumeration, indexing and ToArray all follow that
- * same order.
+ * same order. A collection created with a comparer also drops repeats: of two matching entries it
+ * keeps only the one nearer the front, because that is the one that decides the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,47 @@
   [Serializable]
   public class SortCriteriaCollection : IList<SortCriteria>
   {
+    public SortCriteriaCollection()
+    {
+    }
+
+
+    /// <summary>
+    /// Keeps one entry per sort key; repeatComparer decides which entries share a key. It must
+    /// accept null, since the list may hold null entries. It is not serialized with the collection.
+    /// </summary>
+    public SortCriteriaCollection(IEqualityComparer<SortCriteria> repeatComparer)
+    {
+      if (repeatComparer == null)
+      {
+        throw new ArgumentNullException("repeatComparer");
+      }
+      this.repeatComparer = repeatComparer;
+    }
+
+
     public void AddRange(SortCriteria[] itemArray)
     {
-
+      int firstAdded = sortArray.Count;
       sortArray.AddRange(itemArray);
+      // Backwards, so that a removal never shifts an entry still to be checked.
+      for (int index = sortArray.Count - 1; index >= firstAdded; index--)
+      {
+        DropRepeat(index);
+      }
     }
 
 
     public int IndexOf(SortCriteria item)
     {
-      return sortArray.IndexOf(item);
+      return repeatComparer == null ? sortArray.IndexOf(item) : FindMatch(item, -1);
     }
 
 
     public void Insert(int index, SortCriteria item)
     {
       sortArray.Insert(index, item);
+      DropRepeat(index);
     }
 
 
@@ -38,18 +64,23 @@
 
     /// <summary>
     /// The getter's cast holds because the typed setter, Add, Insert and AddRange only let
-    /// SortCriteria references or null into the list.
+    /// SortCriteria references or null into the list. With a comparer, setting an entry that
+    /// matches another one removes the later of the two, so Count can drop by one.
     /// </summary>
     public SortCriteria this[int index]
     {
       get { return (SortCriteria)sortArray[index]; }
-      set { sortArray[index] = value; }
+      set
+      {
+        sortArray[index] = value;
+        DropRepeat(index);
+      }
     }
 
 
     public void Add(SortCriteria item)
     {
-      sortArray.Add(item);
+      DropRepeat(sortArray.Add(item));
     }
 
 
@@ -61,7 +92,7 @@
 
     public bool Contains(SortCriteria item)
     {
-      return sortArray.Contains(item);
+      return IndexOf(item) >= 0;
     }
 
 
@@ -84,14 +115,15 @@
 
 
     /// <summary>
-    /// Contains and Remove each scan the list using Equals; a true result means the first matching
-    /// entry was removed.
+    /// Matches with the comparer if the collection has one, otherwise with Equals; a true result
+    /// means the first matching entry was removed.
     /// </summary>
     public bool Remove(SortCriteria item)
     {
-      if (sortArray.Contains(item))
-      {
-        sortArray.Remove(item);
+      int index = IndexOf(item);
+      if (index >= 0)
+      {
+        sortArray.RemoveAt(index);
         return true;
       }
       return false;
@@ -129,7 +161,40 @@
       return output;
     }
 
+    /// <summary>
+    /// Called once an entry has been put at index. If another entry matches it, removes whichever
+    /// of the two is further back. Does nothing without a comparer.
+    /// </summary>
+    private void DropRepeat(int index)
+    {
+      if (repeatComparer == null)
+      {
+        return;
+      }
+      int other = FindMatch(this[index], index);
+      if (other >= 0)
+      {
+        sortArray.RemoveAt(Math.Max(index, other));
+      }
+    }
+
+
+    private int FindMatch(SortCriteria item, int skippedIndex)
+    {
+      for (int index = 0; index < sortArray.Count; index++)
+      {
+        if (index != skippedIndex && repeatComparer.Equals(this[index], item))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     private System.Collections.ArrayList sortArray = new System.Collections.ArrayList();
+
+    [NonSerialized]
+    private IEqualityComparer<SortCriteria> repeatComparer;
 
   }
 }
